When the bitmap grid comes out wrong, there is no way to tell why. Rebuild can silently shrink the grid to a single hidden cell, either because AutoRedraw is off or because there is no image. A short pixel array makes the decode loop throw part-way through. That leaves AutoRedraw off, so every later Rebuild quietly clears the grid too. I'd like Rebuild to leave a trace of what it did. It should say why it cleared the grid, give the image size, cell size and byte count it worked with, warn when the data does not match the dimensions, and report what it drew.

Rebuild has two outcomes today, and neither leaves any record. The first path runs when AutoRedraw is false or ImageDef is null. It sets Rows and Cols to 1 and returns, so the control shows nothing. The second path switches AutoRedraw off, resizes the grid to H + 1 rows and W + 1 columns, and decodes two bytes per pixel from ImageDef.Data. It then switches AutoRedraw back on and refreshes. The comment in the loop says Data needs at least W * H * 2 bytes, but nothing checks this before the loop starts reading.

The nasty case is a short Data array. The loop throws an index exception at the first pixel whose second byte is past the end. At that point AutoRedraw is still false, because the line that restores it is never reached. From then on, each call to Rebuild takes the early-return branch and clears the grid to one cell, and nothing explains why. Someone debugging a blank bitmap would see an exception once and then silence.

I'll write to System.Diagnostics.Trace, which needs a new using. The file already relies on the standard library for Convert and the System.Drawing colour, and Trace output can be routed to a listener without the control knowing about it. I won't throw a clearer exception or clamp the loop to the available bytes. Either would change what callers get today, and this change is about seeing what happens, not altering it. For the same reason I'll leave AutoRedraw handling exactly as it is. The trace will only make the stuck state visible.

In the early-return branch I'll log which condition caused the clear. When ImageDef is null, the message says there is no image. Otherwise it says AutoRedraw is off and notes that an earlier Rebuild which failed part-way possibly caused it. That second message matters most, because it links the blank grid back to the earlier failure.

After the grid is resized, I'll log the dimensions, the current DefaultRowHeight used as the cell size, the number of data bytes present, and the number expected, which is W * H * 2. The byte count is read as Data.Length, and Data is probably a plain byte array given how it is indexed. I treat a null Data as zero bytes, so the log line cannot itself throw where the old code would not. With W or H at zero the old loop never touched Data. If the count is short, I warn with the shortfall and the pixel where drawing will stop. Pixel n reads bytes 2n and 2n + 1, so the first pixel that fails is actual / 2 under integer division, for both odd and even lengths. Its position is (n % W, n / W) in the same pixel (x, y) terms the constructor comment uses. The division is safe because actual < expected means expected is positive, so W is at least 1. If the count is long, I warn that the extra bytes are ignored, since the loop reads only the first W * H * 2.

At the end, after Refresh, I'll log the number of cells drawn and bytes consumed, using p. That confirms a complete pass. It also shows up if the success line ever goes missing after the "clearing grid" lines begin.

Take W = 2, H = 2 and Data of 5 bytes. Expected is 8. Today the loop draws pixels 0 and 1, reads Data[4] for pixel 2, and throws on Data[5]. AutoRedraw stays false, and the next Rebuild clears the grid to 1 by 1 with no output. With the change, the trace first shows "2x2 pixels, cell size …, 5 of 8 data bytes", then a warning that the data is 3 bytes short and drawing stops at pixel (0, 1). The same exception follows as before. The next Rebuild then logs that AutoRedraw is off, possibly after an earlier failure. With Data of exactly 8 bytes, the trace shows the size line and then "drew 4 cells from 8 bytes", and the grid looks exactly as it does today.

The header comment should mention the new trace output so it stays accurate. A test should pin down four things. A 5-byte 2 by 2 image still throws the same exception and produces the warning naming pixel (0, 1). A null ImageDef yields the "no ImageDef" reason. An exact-length image reports W * H cells. The context-menu size handlers do not change, since they set DefaultRowHeight and then call Rebuild.

@@ -1,9 +1,11 @@
 /*
  * Shows an image in a FlexCell grid, with one coloured cell per pixel, by decoding ImageDef's
  * bytes in Rebuild. The context menu changes the cell size through DefaultRowHeight and toggles
- * grid lines, and each size choice calls Rebuild again.
+ * grid lines, and each size choice calls Rebuild again. Rebuild writes what it does to Trace:
+ * why it cleared the grid, the image size and byte count, and any mismatch in the data.
  */
 using System;
+using System.Diagnostics;
 using FlexCell;
 
 namespace telvedor
@@ -23,6 +25,10 @@
             // header cell.
             if (!this.AutoRedraw || this.ImageDef == null)
             {
+                // AutoRedraw can also be off because an earlier Rebuild threw part-way through.
+                Trace.WriteLine(string.Format("UcBitmap.Rebuild: clearing grid ({0})",
+                    this.ImageDef == null ? "no ImageDef"
+                        : "AutoRedraw is off, possibly left off by an earlier failed Rebuild"));
                 this.Rows = 1;
                 this.Cols = 1;
                 return;
@@ -31,6 +37,26 @@
             this.AutoRedraw = false;
             this.Rows = ImageDef.H + 1;
             this.Cols = ImageDef.W + 1;
+
+            // Data needs W * H * 2 bytes. A shorter array makes the loop below throw part-way,
+            // which leaves AutoRedraw off, so say where drawing will stop before it starts.
+            int expected = ImageDef.W * ImageDef.H * 2;
+            int actual = ImageDef.Data == null ? 0 : ImageDef.Data.Length;
+            Trace.WriteLine(string.Format("UcBitmap.Rebuild: {0}x{1} pixels, cell size {2}, {3} of {4} data bytes",
+                ImageDef.W, ImageDef.H, this.DefaultRowHeight, actual, expected));
+            if (actual < expected)
+            {
+                int stop = actual / 2;
+                Trace.TraceWarning(string.Format(
+                    "UcBitmap.Rebuild: image data is {0} bytes short; drawing stops at pixel ({1}, {2})",
+                    expected - actual, stop % ImageDef.W, stop / ImageDef.W));
+            }
+            else if (actual > expected)
+            {
+                Trace.TraceWarning(string.Format(
+                    "UcBitmap.Rebuild: {0} bytes of image data past W * H * 2 are ignored",
+                    actual - expected));
+            }
 
             int p = 0;
             for (int x = 1; x < ImageDef.W + 1; x++)
@@ -53,6 +79,7 @@
             }
             this.AutoRedraw = true;
             this.Refresh();
+            Trace.WriteLine(string.Format("UcBitmap.Rebuild: drew {0} cells from {1} bytes", p / 2, p));
         }
         private void mnuGridLines_Click(object sender, EventArgs e)
         {
